RandomFace spells out the same filter-and-pick steps twice, once for faces and once for frames, so a change to the lockType rule has to be made in two places and can drift. State the selection rule only once, keeping the returned "face,frame" text unchanged.

RandomFace walks mDatas twice. The first loop collects ids with type 1 and lockType 1, the second collects ids with type 2 and lockType 1, and each is followed by the same Random.Range index into Reslist. Only the type number differs. The two halves are tied together by a res string built up in stages and by a Reslist.Clear() between them; if that call were ever lost, face ids would leak into the frame pick.

I want the filter and the pick in one private method that takes the type, with RandomFace just joining two results with a comma. Each call then gets its own list, so neither res nor the Clear is needed. A single loop filling two lists would also remove the second scan, but it would still write the lockType test and the pick twice, which is the part worth having once. The parameter can be an int: the present code already compares the type field with the literals 1 and 2, and those values convert to float exactly.

Take a table whose lockType 1 rows are ids 3 and 5 with type 1 and id 12 with type 2. Today the first pass leaves 3 and 5 in Reslist, the second leaves 12, and the result is "3,12" or "5,12". With the shared method, the call for type 1 chooses between 3 and 5, the call for type 2 can only give 12, and the joined text is the same. EveryInfoPanelProxy splits this text on the comma, so the order and separator must hold.

Operands are evaluated left to right, so the face is still drawn before the frame, with the same Random.Range bounds. A type with no lockType 1 row still throws when the empty list is indexed, and I leave that alone. The comment speaks of each pass, which should become each pick. A test should pin the face-first order, the exclusion of rows with another lockType, and the throw when one type has no candidates.

@@ -125,27 +125,23 @@
 	public string RandomFace()
 	{
 		// Builds "face,frame" from one random type-1 id and one random type-2 id, each taken only
-		// from rows with lockType 1, for example "3,12". Each pass needs at least one such row,
+		// from rows with lockType 1, for example "3,12". Each pick needs at least one such row,
 		// because Random.Range(0, 0) returns 0 and indexing an empty list throws.
+		return RandomIdOfType(1) + "," + RandomIdOfType(2);
+	}
+	//按类型随机一个ID
+	private string RandomIdOfType(int type)
+	{
 		int num = mDatas.Count;
-		string res = string.Empty;
 		List<string> Reslist = new List<string>();
 		for (int i = 0; i < num; ++i )
 		{
-			if (mDatas[i].type == 1 && mDatas[i].lockType == 1)
+			if (mDatas[i].type == type && mDatas[i].lockType == 1)
 				Reslist.Add(mDatas[i].id);
 		}
 		// Random.Range with int arguments excludes its upper bound, so any index from 0 to Count -
 		// 1 can be picked.
-		res = Reslist[Random.Range(0, Reslist.Count)] + ",";
-		Reslist.Clear();
-		for (int i = 0; i < num; ++i)
-		{
-			if (mDatas[i].type == 2 && mDatas[i].lockType == 1)
-				Reslist.Add(mDatas[i].id);
-		}
-		res += Reslist[Random.Range(0, Reslist.Count)];
-		return res;
+		return Reslist[Random.Range(0, Reslist.Count)];
 	}
 
 }
